When something is dragged onto a taskbar item, its popups get an "extended" drag area so the drop is not lost. Today that area is identical to the popup's own rectangle, so the strip between the taskbar item and the nearest popup catches nothing. A drag moving from the item up to its popup passes through dead space on the way. The drag area of the popup nearest the taskbar should reach back to the item's facing edge on every taskbar edge. There should also be a per-item way to switch this back to the old behaviour.

While a drag is in progress, or the popup was opened by an external drag, TriggerUpdatePopupEvents gives every flyout in AllActivePopups an ExtendedDragBounds. Each flyout gets a fresh rectangle from GetPopupBounds(Flyout.Bounds.Size, Flyout). An if/else chain on Taskbar.Edge follows, but every branch assigns a field to itself, such as ExtendedDragBounds.Height = ExtendedDragBounds.Height, or Y = Y with Height = Height. The result is exactly the popup's own bounds. The structure suggests the area was meant to grow toward the taskbar on each edge, but nothing grows, so the "extended" catcher covers only the popup itself.

That matters because the popup does not sit flush against the item. In the private GetPopupBounds overload, PopupOffset is an absolute coordinate across the taskbar. On a bottom taskbar the first popup ends at PopupOffset, while the item's facing edge is AbsoluteExactBounds.Top. Whenever those two differ, a pointer carrying a drag from the item toward its popup crosses a strip that belongs to neither. That is the band where the user is most likely to release or hesitate.

The comment above the loop says each flyout's drag area is "the same rectangle GetPopupBounds gives for its placement on the current taskbar edge". That describes the current behaviour accurately. It also shows the catcher is a plain copy of the bounds.

I want only the popup nearest the taskbar to reach back to the item. In GetPopupBounds(Size, IFlyout), the first flyout in AllActivePopups gets an AdditionalOffset of 0. Each later one is pushed outward by the earlier flyouts' thickness minus 10. UpdatePopupArrows also treats the first flyout specially, because it is the only one that can carry the arrow. Extending every flyout down to the item would make the outer popups' catchers overlap the inner ones. Which window wins the drop would then depend on z-order rather than on what is under the pointer. Extending only the first one leaves the stacked popups exactly as they are today.

The growth must happen toward the taskbar on each edge. On Bottom the popup is above the item, so its height increases until its bottom reaches AbsoluteExactBounds.Top. On Right the width increases until the right side reaches AbsoluteExactBounds.Left. On Top and Left the popup lies on the other side, so the origin moves instead. Y moves to AbsoluteExactBounds.Bottom, or X moves to AbsoluteExactBounds.Right, and the far edge is kept by recomputing Height or Width from the saved Bottom or Right. These are the same item edges UpdatePopupArrows uses for ArrowTarget, so the catcher and the arrow agree on where the item's facing side is.

Each adjustment uses Math.Max or Math.Min, so the rectangle can only grow. If the popup already overlaps the item, the catcher stays at the popup's bounds and is never shrunk or inverted.

For a concrete case, take a bottom taskbar with the item's AbsoluteExactBounds.Top at 1040, PopupOffset at 1030 and a 200-pixel-tall popup. GetPopupBounds puts the popup at Y 830 with height 200, ending at 1030. Today the catcher is exactly that, and 1030 to 1040 is dead. With the new code the height becomes Max(200, 1040 − 830) = 210, so the catcher ends at 1040. With PopupOffset at 1050 instead, Y is 850, and 1040 − 850 = 190 is smaller than 200, so the catcher stays at 200. For a top taskbar with the item's Bottom at 40 and PopupOffset at 50, Y becomes Min(50, 40) = 40 and the height goes from 200 to 210, keeping the bottom at 250.

I am moving the computation into a private GetExtendedDragBounds(IFlyout, bool), plus an ApplyExtendedDragBounds that walks AllActivePopups and passes true only for the first flyout. TriggerUpdatePopupEvents then calls ApplyExtendedDragBounds and still sets ExtendedDragCatcherShowing = true, as it does now. The clearing branch, which resets every flyout to an empty rectangle when the catcher turns off, stays untouched. The condition deciding when the catcher is shown also stays as it is. I am mending the comment above the call so it no longer claims the area is always the popup rectangle.

The option is a public bool on the item that defaults to on, since bridging the gap is the point of the change. Setting it to false gives back today's rectangles exactly. GetExtendedDragBounds returns the GetPopupBounds result unchanged when the option is off or the flyout is not the nearest one. The setter ignores assignments of the same value. If the catcher is currently showing, the setter reapplies the bounds immediately, so a toggle during a drag takes effect without waiting for the next opacity tick or offset change. The flag ExtendedDragCatcherShowing is the same one the clearing branch relies on, so the setter never reapplies bounds to popups that are not catching drags. The whole application happens on the UI thread, like the rest of the popup code here, so no locking is needed.

The file's opening comment describes what the file does, so I am adding a sentence there about the bridged drag area and the switch. GetPopupBounds and UpdatePopupArrows keep their current results, and no caller of UpdatePopup, UpdatePopupArrows or ActivateFlyouts sees any difference except in the flyouts' ExtendedDragBounds. Flyouts receive a rectangle that is never smaller than before, so whatever they do with it should keep working. How each flyout turns ExtendedDragBounds into an actual hit area lives elsewhere, and it still has to be checked that it accepts a rectangle larger than its window.

A test should pin down four things. On each of the four edges, the nearest flyout's drag bounds end exactly at the item's facing edge when there is a gap. When the popup already overlaps the item, the bounds equal GetPopupBounds. The second and later flyouts always equal GetPopupBounds. With the option off, every flyout equals GetPopupBounds. A further case should flip the option while ExtendedDragCatcherShowing is true and check that the first flyout's bounds change at once.

@@ -7,7 +7,9 @@
  * uninitializes the flyouts in AllActivePopups and keeps AllGlobalActiveFlyouts in step with them.
  * The GetPopupBounds overloads stack popups outward from the taskbar edge and keep them on screen,
  * and UpdatePopupArrows points the first popup's arrow at the item. UpdateSettingsPanel follows
- * the same initialize, move, fade, uninitialize order for SettingsFlyout.
+ * the same initialize, move, fade, uninitialize order for SettingsFlyout. While a drag is in
+ * progress the popup nearest the taskbar also catches drags across the gap back to the item, unless
+ * ExtendedDragCatcherReachesItem is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         /// </summary>
         public partial class TaskbarItem : IDisposable
         {
+            /// <summary>
+            /// Whether the drag area of the popup nearest the taskbar reaches back across the gap to this item,
+            /// so a drag moving from the item to its popup is not lost on the way. On by default; when off, each
+            /// popup catches drags only inside its own bounds.
+            /// </summary>
+            public bool ExtendedDragCatcherReachesItem
+            {
+                get { return _ExtendedDragCatcherReachesItem; }
+                set
+                {
+                    if (_ExtendedDragCatcherReachesItem == value) return;
+                    _ExtendedDragCatcherReachesItem = value;
+                    // Apply at once if the catcher is already out, instead of waiting for the next update.
+                    if (ExtendedDragCatcherShowing) ApplyExtendedDragBounds();
+                }
+            }
+            private bool _ExtendedDragCatcherReachesItem = true;
             /// <summary>
             /// Updates everything about the window popup.
             /// </summary>
@@ -239,18 +258,9 @@
                 bool ShowExtendedDragCatcher = PopupOpacity != 0 && (Taskbar.Dragging || PopupDueToExternalDrag);
                 if (ShowExtendedDragCatcher)
                 {
-                    // Each flyout's drag area is set to the same rectangle GetPopupBounds gives
-                    // for its placement on the current taskbar edge.
-                    foreach (IFlyout Flyout in AllActivePopups)
-                    {
-                        Rectangle ExtendedDragBounds = new Rectangle();
-                        ExtendedDragBounds = GetPopupBounds(Flyout.Bounds.Size, Flyout);
-                        if (Taskbar.Edge == DockStyle.Bottom) ExtendedDragBounds.Height = ExtendedDragBounds.Height;
-                        else if (Taskbar.Edge == DockStyle.Right) ExtendedDragBounds.Width = ExtendedDragBounds.Width;
-                        else if (Taskbar.Edge == DockStyle.Top) { ExtendedDragBounds.Y = ExtendedDragBounds.Y; ExtendedDragBounds.Height = ExtendedDragBounds.Height; }
-                        else if (Taskbar.Edge == DockStyle.Left) { ExtendedDragBounds.X = ExtendedDragBounds.X; ExtendedDragBounds.Width = ExtendedDragBounds.Width; }
-                        Flyout.ExtendedDragBounds = ExtendedDragBounds;
-                    }
+                    // Each flyout's drag area starts from the rectangle GetPopupBounds gives for
+                    // its placement; the flyout nearest the taskbar may also reach back to the item.
+                    ApplyExtendedDragBounds();
                     ExtendedDragCatcherShowing = true;
                 } else if (!ShowExtendedDragCatcher && ExtendedDragCatcherShowing)
                 {
@@ -403,6 +413,47 @@
                 return Pop;
             }
             /// <summary>
+            /// Sets the extended drag area of every active popup; only the first one, nearest the taskbar, may reach back to the item.
+            /// </summary>
+            private void ApplyExtendedDragBounds()
+            {
+                bool NearestToTaskbar = true;
+                foreach (IFlyout Flyout in AllActivePopups)
+                {
+                    Flyout.ExtendedDragBounds = GetExtendedDragBounds(Flyout, NearestToTaskbar);
+                    NearestToTaskbar = false;
+                }
+            }
+            /// <summary>
+            /// Gets the area a popup catches drags in. For the popup nearest the taskbar this grows toward the taskbar until it
+            /// meets the item's facing edge, when <see cref="ExtendedDragCatcherReachesItem"/> is on. It never shrinks below the popup's bounds.
+            /// </summary>
+            /// <param name="Flyout">The child window popup to get the drag area of.</param>
+            /// <param name="NearestToTaskbar">Whether this is the first popup in the stack.</param>
+            private Rectangle GetExtendedDragBounds(IFlyout Flyout, bool NearestToTaskbar)
+            {
+                Rectangle ExtendedDragBounds = GetPopupBounds(Flyout.Bounds.Size, Flyout);
+                if (!_ExtendedDragCatcherReachesItem || !NearestToTaskbar) return ExtendedDragBounds;
+                // Grow toward the taskbar: down on Bottom, right on Right, up on Top, left on Left; the far edge stays put.
+                if (Taskbar.Edge == DockStyle.Bottom)
+                    ExtendedDragBounds.Height = Math.Max(ExtendedDragBounds.Height, AbsoluteExactBounds.Top - ExtendedDragBounds.Y);
+                else if (Taskbar.Edge == DockStyle.Right)
+                    ExtendedDragBounds.Width = Math.Max(ExtendedDragBounds.Width, AbsoluteExactBounds.Left - ExtendedDragBounds.X);
+                else if (Taskbar.Edge == DockStyle.Top)
+                {
+                    int Bottom = ExtendedDragBounds.Bottom;
+                    ExtendedDragBounds.Y = Math.Min(ExtendedDragBounds.Y, AbsoluteExactBounds.Bottom);
+                    ExtendedDragBounds.Height = Bottom - ExtendedDragBounds.Y;
+                }
+                else if (Taskbar.Edge == DockStyle.Left)
+                {
+                    int Right = ExtendedDragBounds.Right;
+                    ExtendedDragBounds.X = Math.Min(ExtendedDragBounds.X, AbsoluteExactBounds.Right);
+                    ExtendedDragBounds.Width = Right - ExtendedDragBounds.X;
+                }
+                return ExtendedDragBounds;
+            }
+            /// <summary>
             /// Updates the arrows on all active popups to point where they should based on the locations.
             /// </summary>
             private void UpdatePopupArrows()
